In the Results section of the report, the V_Rd lines do not say which load case they belong to. Each line shows only its value, and the lines come in V_Rd's own key order, which need not match the column web in shear blocks above them. With two or more load cases, a reader can credit a resistance to the wrong one. Each V_Rd value should appear under the same load case label that the shear blocks use, and both parts should list load cases in ascending order. Keys that are not load cases of the joint must still be left out.

The Results section reports per load case in two places. The loop over ColumnWebInShear writes a heading for each entry that includes GetComponentLabel, so every shear block carries a one-based number and the load case name. The loop over V_Rd formats a template with V_Rd[loadCase] and writes the result, passing the same unit and the same reference text every time. The key selects the value and is then dropped, so probably nothing in the printed line tells two load cases apart except the number itself.

The order makes this worse. Each loop follows the enumeration order of its own dictionary, and the comment under the V_Rd loop says outright that the two are separate. If the lines were at least guaranteed to follow the order of the blocks, a reader could count down and match them. Without a label and without a shared order, there is no reliable way to match them. In a calculation report that is a real fault, because a resistance can be compared with the wrong load case.

Take Lcs with keys 0 and 1, ColumnWebInShear enumerating 0 then 1, and V_Rd enumerating 1 then 0 with the values 212.5 and 180. Today the shear blocks are labelled 1 and 2, and then two bare lines follow, 212.5 first and 180 second. The natural reading gives 212.5 to load case 1, which is wrong. With the new lines, the label with number 1 and Lcs[0].Name comes first with 180 under it, then the label with number 2 and Lcs[1].Name with 212.5 under it.

I want one rule that decides which load cases are reported and in what order, so both loops should get their keys from one small helper. It takes the keys of a dictionary, drops those for which IsEdge is true, sorts the rest and returns a list. Sorting by key suits the label, since the printed number is the key plus one and therefore rises down the page. The alternative of letting the V_Rd loop walk ColumnWebInShear's keys would tie one result to the other, and a load case held only by V_Rd would silently vanish from the report.

For the label I reuse GetComponentLabel and write it through AddHeading ahead of each value. I considered putting the label in front of the formatted text, but that text goes through CCalculation.MethodsReferences together with a unit and a reference, and I would have to check how that method treats extra words at the front. A separate heading leaves the argument to MethodsReferences exactly as it is, and it follows the pattern of the shear loop, which also writes a heading before each block's content.

The edge cases stay simple. A key that is missing from Lcs, say 2 in the example, is skipped in both loops as it is now, and that filtering also protects GetComponentLabel, which reads Lcs[i].Name and needs a key that exists. A load case present in only one of the two dictionaries still appears in that part alone. An empty dictionary gives an empty list and so no blocks or lines. A null ColumnWebInShear still throws, now when its Keys are read. With a single load case the label is written too, just as the shear block already does.

Two differences will be noticed in the finished report: one additional heading per V_Rd value, and shear blocks that may change position where the dictionary did not already enumerate in ascending order. The values, the units and the reference texts are untouched. Several comments describe the old behaviour, namely the summary at the top, the remark about separate orders and the one in GetComponentLabel that points at the IsEdge check in the loop, so they have to be brought into line.

A test should fill V_Rd in descending key order with two load cases and one key unknown to Lcs, run the Results section against a recording IDocumentOutput, and assert that each label directly precedes its own value, in ascending order, with nothing written for the unknown key. A second check should fill ColumnWebInShear out of order and confirm that its blocks come out in that same sequence.

@@ -3,7 +3,8 @@
  * the tab stops first and then branches on the section. For Data it writes headings,
  * template-based reference lines, the force table and a graphic, with extra lines when
  * BoltRowCount is 1. For Results it writes one block per load case from ColumnWebInShear and one
- * line per load case from V_Rd, skipping through IsEdge any key that is not a load case in Lcs.
+ * labelled line per load case from V_Rd, both in ascending load case order, skipping through
+ * IsEdge any key that is not a load case in Lcs.
  * MaterialData and every other section go to the base class, and Data and Results also call the
  * base at a fixed point.
  */
@@ -86,19 +87,12 @@
                 aOutput.AddText(RALDATIA.Library.CBase.GetDataLibText(3128));
                 // Check Column Web in shear
                 aOutput.AddHeading(TranslateString(EDest.Output, RALDATIA.Library.CBase.GetDataLibText(49819)));
-                // Iterates every entry in ColumnWebInShear and throws if the dictionary is null;
-                // an empty dictionary prints only the surrounding heading. Keys are the load cases
-                // DoCalculate stored, and they are reused for IsEdge and GetComponentLabel.
-                foreach (var col in ColumnWebInShear)
+                // Throws if the dictionary is null; an empty dictionary prints only the
+                // surrounding heading. Keys are the load cases DoCalculate stored.
+                foreach (int loadCase in GetReportedLoadCases(ColumnWebInShear.Keys))
                 {
-                    // Skipping keys that are not in Lcs also keeps GetComponentLabel from looking
-                    // up Lcs with a key that is not there.
-                    if (IsEdge(col.Key))
-                        continue;
-                    aOutput.AddHeading(TranslateString(EDest.Output, RALDATIA.Library.CBase.GetDataLibText(9897)) + RALDATIA.Library.CBase.GetDataLibText(2798) + GetComponentLabel(col.Key) + RALDATIA.Library.CBase.GetDataLibText(2854));
-                    // Looks up the entry again by its key instead of using col.Value; both give
-                    // the same object.
-                    ColumnWebInShear[col.Key].Output(aOutput, EOutputSection.Results);
+                    aOutput.AddHeading(TranslateString(EDest.Output, RALDATIA.Library.CBase.GetDataLibText(9897)) + RALDATIA.Library.CBase.GetDataLibText(2798) + GetComponentLabel(loadCase) + RALDATIA.Library.CBase.GetDataLibText(2854));
+                    ColumnWebInShear[loadCase].Output(aOutput, EOutputSection.Results);
                 }
                 aOutput.AddText(RALDATIA.Library.CBase.GetDataLibText(2077));
                 aOutput.AddHeading(TranslateString(EDest.Output, RALDATIA.Library.CBase.GetDataLibText(2401)));
@@ -117,12 +111,14 @@
                 }
                 aOutput.AddText(RALDATIA.Library.CBase.GetDataLibText(2077));
                 aOutput.AddHeading(TranslateString(EDest.Output, IsReverse ? RALDATIA.Library.CBase.GetDataLibText(13004) : RALDATIA.Library.CBase.GetDataLibText(8100)));
-                // One line for each load case that V_Rd holds and that is not an edge.
-                foreach (int loadCase in V_Rd.Keys)
-                    if (!IsEdge(loadCase))
-                        aOutput.AddText(CCalculation.MethodsReferences(String.Format(RALDATIA.Library.CBase.GetDataLibText(2457), V_Rd[loadCase]), EUnit.kN, RALDATIA.Library.CBase.GetDataLibText(7554), ""));
-                // The V_Rd lines follow the key order of V_Rd, which is separate from the order of
-                // ColumnWebInShear.
+                // One label and one line for each load case that V_Rd holds and that is not an
+                // edge, in the same order as the column web in shear blocks above.
+                foreach (int loadCase in GetReportedLoadCases(V_Rd.Keys))
+                {
+                    // The line itself shows only the value, so the label names its load case.
+                    aOutput.AddHeading(GetComponentLabel(loadCase));
+                    aOutput.AddText(CCalculation.MethodsReferences(String.Format(RALDATIA.Library.CBase.GetDataLibText(2457), V_Rd[loadCase]), EUnit.kN, RALDATIA.Library.CBase.GetDataLibText(7554), ""));
+                }
                 aOutput.AddText(RALDATIA.Library.CBase.GetDataLibText(3128));
                 // The base results come after this class's blocks, so they close the section.
                 base.DoOutput(aOutput, aOutputSection);
@@ -145,6 +141,19 @@
             return !Lcs.ContainsKey(aLc);
         }
         /// <summary>
+        /// The given keys that are load cases of this joint, in ascending order, so that every
+        /// per-load-case part of the Results section lists them in the same sequence.
+        /// </summary>
+        private List<int> GetReportedLoadCases(IEnumerable<int> aKeys)
+        {
+            var loadCases = new List<int>();
+            foreach (int loadCase in aKeys)
+                if (!IsEdge(loadCase))
+                    loadCases.Add(loadCase);
+            loadCases.Sort();
+            return loadCases;
+        }
+        /// <summary>
         /// Builds the label for the component at dictionary key i: the localized heading plus the
         /// one-based position (i + 1) and the name of load case i, so for key 0 it shows 1 and
         /// Lcs[0].Name. Requires that i is a load case of this joint.
@@ -152,7 +161,7 @@
         private string GetComponentLabel(int i)
         {
             // The load case name is read with the same key, so callers must first check that the
-            // key is a load case in Lcs, as the Results loop does through IsEdge.
+            // key is a load case in Lcs, as the Results loops do through GetReportedLoadCases.
             return string.Format(RALDATIA.Library.CBase.GetDataLibText(53888),
                 TranslateString(EDest.Output, RALDATIA.Library.CBase.GetDataLibText(51578)),
                 i + 1,
